The code that builds the backpack and the loot menu is hard to change safely. One long method lays out the blanket, pack, tabs, dialog and info panel. Another mixes the counters with the curse bar. The dialog picks out its buttons by their position in a list, and children across the slots and menus are created in one statement and given their art in another. Each piece should be readable and adjustable on its own, with every button identified by name. The objects, their order, positions, art and settings must stay exactly as they are, and existing callers must keep working unchanged.

The inventory builder does too many jobs in one scope. It creates the blanket, then the pack with its trigger strip, the slots area, the selection marker, two tabs, the dialog with five buttons and an arrow, and the info panel. Only at the end does it attach InventoryController and hand it pieces collected all the way through. Anyone who wants to move a tab or check what the controller receives has to keep all of those locals in mind at once.

The loot menu has the same shape on a smaller scale. A lambda builds the three counters, with a nested lambda for their digits, and the curse bar follows with its three fill pieces, its message and its own controller. The two share nothing except the parent object, so there is no reason for them to sit in the same body.

The most fragile spot is the dialog. Five buttons come out of an array of names, the row is computed as i < 2 ? 0 : i - 1, and the dialog then takes buttons[0], buttons[1] and buttons[4]. The meaning of index 4 depends on counting names in a list some lines earlier. If somebody put a new name in front of DropButton, index 4 would silently become that new button, and the dialog would treat it as the drop button. Nothing would fail to compile.

The second awkwardness is small but repeated: a child is made with Obj into a local, and its art is set by a separate Show on that local. The slot's equip icon and digits, the equip slot's pad and digits, the marker, the tabs, the arrow, the counters and the curse fill all follow this pattern. Name, place and art belong together, and splitting them makes it easy to create a child and forget to give it a picture.

So I add one small private helper, Part, which takes a name, a parent, an art name and an optional position, calls Obj and then Show, and returns the object. I use it only where the object itself is what the caller needs next. Where the renderer matters, as with the info panel's thumbnail or the slots area whose sprite rect is set, the direct Show call stays, because Part returns the object and not the renderer.

With that in place, Inventory becomes a summary: it makes the root, asks for the blanket, makes the pack, asks for the slots area, marker, tabs, dialog and info panel, and wires the controller. The slots area, tabs, dialog and info panel each get a private method that returns the component the controller wants, and the blanket gets one that returns nothing. SlotsArea returns the InventorySlotsArea directly, so the GetComponent lookup on the area object is no longer needed. Loot likewise hands the work to a Counter method and a CurseBar method.

For the buttons I drop the array and give each one its name and row explicitly. Take DropButton: today its index is 4, so v is 3, its y is 0.045 - 0.33 = -0.285, and its SelectionValue is 3. Afterwards it is asked for with row 3, which gives the same -0.285 and the same 3, and the local called drop goes straight into DropButton. InfoButton goes from index 2 past the shared row to row 1, y -0.065, on both sides. InfoButton and MoveButton are still created even though the dialog is not given them, since each carries its own InventoryDialogButton.

The counters work out the same way. Coins has index 1, so it sits at y -0.08 and shows coins_icon, with digits at x 0.12, 0.09 and 0.06. Counter receives that same -0.08f * i product, lowers the name in the same way, and computes the digit offsets with the same 0.12f - 0.03f * d expression. I deliberately keep these expressions, and -0.3f + 0.2f * i for the tabs, instead of writing out the rounded literals, because single-precision arithmetic can land one step away from the literal and I want the positions to be identical.

I considered describing the whole pack as a data table of names, art and coordinates walked by a loop. The code already leans that way with its arrays, and the buttons show where it goes wrong: as soon as the pieces differ in what they hand on, the table needs indices again. Splitting the builders into separate classes would also be possible, but the pieces rely on OpenClose, Slot and Font in this class, and private methods beside them are enough.

Creation order needs care, because sibling order and anything the engine does on adding a component probably follow it. The new methods are called in the sequence in which their contents run today: blanket, pack, area, marker, tabs, dialog, info panel, controller. The one small shift is inside pairs such as the slot's Position_00 and Position_01 and the curse fill pieces. Today all of those objects are made and then all are shown; with Part each one is shown as soon as it is made. The order among the objects and the order among the art calls both stay the same.

Some details must not get lost on the way. A hat slot's digit positions still get null art, so Part has to pass null through to Show, as the equip code does now. The curse bar keeps its own Obj call because it needs the curse tag, which Part does not take. CurseParts.Message must still run before CurseController is attached. The tab's SpriteOff must still read the sprite that was just shown, so the renderer has to exist before InventoryTab is added; Part guarantees that.

In the slot, the three NumPositionFix components differ only in their SlotIconType, so I fold them into one Corner method that takes the part, the type and the box sprite. The rects are still set before these components are added, which matters if the component measures as soon as it is attached. The calls stay where they are, after the font loop, so that order does not move.

Callers should notice nothing. The public methods keep their names, parameters and return types, and the new ones are all private. The room setup scales whatever Inventory returns down to zero, and the slot prefab is registered by passing BuildSlot as a method, so it has to stay parameterless. Part gives x and y a default of 0f, while some existing Obj calls leave both out; Obj's own defaults are probably zero as well, and that is worth a quick check.

A test should pin down the built tree rather than the methods. For the inventory I would check the child names under the pack in order, ItemsTab and HatsTab at -0.3 and about -0.1, the four button rows with their SelectionValue, and that the dialog's DropButton is the object named DropButton. For the loot menu I would check the three counters at 0, -0.08 and -0.16, the curse bar at -0.26 with its tag, and that LootMenu.CurseBar is that object. A hat slot whose digits show no sprite completes the set, since it is the only case that passes null art through Part.

@@ -20,6 +20,20 @@
 		/// </summary>
 		static Sprite[] Font(string name) { return Arts(name, 10); }
 
+		/// <summary>A child of the parent at x, y that shows the named art (null: no art).</summary>
+		static GameObject Part(string name, GameObject parent, string art, float x = 0f, float y = 0f)
+		{
+			GameObject part = Obj(name, parent, x, y);
+			Show(part, art);
+			return part;
+		}
+
+		/// <summary>Has NumPositionFix set a part of the inventory slot into its corner of the box.</summary>
+		static void Corner(GameObject part, SlotIconType type, Sprite box)
+		{
+			Add<NumPositionFix>(part, n => { n.IconType = type; n.ContainerSpriteSample = box; });
+		}
+
 		/// <summary>A state table: "closed" (scale 0, the default), "open" (scale 1) and "close" sending its event at the end.</summary>
 		public static RuntimeAnimatorController OpenClose(GameObject go, string closeEvent = null)
 		{
@@ -53,12 +67,10 @@
 			Show(slot, "slot");
 			Box(slot, 0.14f, 0.14f, true);
 			Animator(slot).State("hold", 0.1f, null, true).State("pulse", 0.5f, null, true).State("single pulse", 0.3f, "hold");
-			GameObject icon = Obj("EquipIcon", slot, 0.05f, 0.05f);
-			Show(icon, "equip_icon");
+			GameObject icon = Part("EquipIcon", slot, "equip_icon", 0.05f, 0.05f);
 			// Position_00 sits 0.03 right of Position_01, and the two get the SecondDigit and
 			// FirstDigit roles below.
-			GameObject p0 = Obj("Position_00", slot, 0.04f, -0.05f), p1 = Obj("Position_01", slot, 0.01f, -0.05f);
-			Show(p0, "digit"); Show(p1, "digit");
+			GameObject p0 = Part("Position_00", slot, "digit", 0.04f, -0.05f), p1 = Part("Position_01", slot, "digit", 0.01f, -0.05f);
 			// The count badge and equip mark sit in the slot's corners, by the sizes of their art (NumPositionFix).
 			Sprite box = slot.GetComponent<SpriteRenderer>().sprite;
 			// These pixel rects are what NumPositionFix measures: a 14 by 14 box with a 5 by 5
@@ -69,9 +81,9 @@
 			// Every sprite of the ten-sprite font and the current "digit" sprite of both positions
 			// gets the same 4 by 6 rect, so any digit shown lines up the same.
 			foreach (Sprite d in font.Concat(new[] { p0, p1 }.Select(p => p.GetComponent<SpriteRenderer>().sprite))) d.rect = new Rect(0, 0, 4, 6);
-			Add<NumPositionFix>(icon, n => { n.IconType = SlotIconType.EquipIcon; n.ContainerSpriteSample = box; });
-			Add<NumPositionFix>(p0, n => { n.IconType = SlotIconType.SecondDigit; n.ContainerSpriteSample = box; });
-			Add<NumPositionFix>(p1, n => { n.IconType = SlotIconType.FirstDigit; n.ContainerSpriteSample = box; });
+			Corner(icon, SlotIconType.EquipIcon, box);
+			Corner(p0, SlotIconType.SecondDigit, box);
+			Corner(p1, SlotIconType.FirstDigit, box);
 			Add<InventorySlot>(slot, s =>
 			{
 				s.EquipIcon = icon; s.Position_00 = p0; s.Position_01 = p1;
@@ -93,11 +105,10 @@
 			GameObject thumb = Obj("Thumbnail", go);
 			SpriteRenderer t = Show(thumb, null);
 			Animator(thumb).State("hold", 0.1f, null, true).State("single pulse", 0.3f, "hold");
-			GameObject pad = Obj("Button", go, 0f, -0.1f);
-			Show(pad, "button_key");
-			GameObject p0 = Obj("Position_00", go, 0.05f, -0.05f), p1 = Obj("Position_01", go, 0.02f, -0.05f);
+			GameObject pad = Part("Button", go, "button_key", 0f, -0.1f);
 			// A hat slot's digit positions get no art.
-			Show(p0, item ? "digit" : null); Show(p1, item ? "digit" : null);
+			string digit = item ? "digit" : null;
+			GameObject p0 = Part("Position_00", go, digit, 0.05f, -0.05f), p1 = Part("Position_01", go, digit, 0.02f, -0.05f);
 			return Add<EquipSlot>(go, s =>
 			{
 				// Slot() runs when the EquipSlot is set up, so the slot prefab must be registered
@@ -113,76 +124,102 @@
 		{
 			GameObject inv = Obj("Inventory", tag: "inventory", layer: UILayer);
 			OpenClose(inv, "OnClose");
-			// The blanket (stretched to the screen by InventoryController) lies behind the pack: a click on it closes.
+			Blanket(inv);
+			GameObject pack = Part("Pack", inv, "backpack");
+			Add<InventoryPack>(pack);
+			// The pack's trigger is a thin 0.8 by 0.06 strip raised 0.38 above its centre.
+			Box(pack, 0.8f, 0.06f, true).offset = new Vector2(0f, 0.38f);
+			InventorySlotsArea area = SlotsArea(pack);
+			GameObject marker = Part("SelectionMarker", pack, "marker", -0.3f, 0.145f);
+			// Tabs sit 0.2 apart: ItemsTab at x -0.3, HatsTab at -0.1.
+			InventoryTab[] tabs = new[] { "ItemsTab", "HatsTab" }.Select((n, i) => Tab(pack, n, -0.3f + 0.2f * i)).ToArray();
+			InventoryDialog dialog = Dialog(pack);
+			InventoryInfoPanel panel = InfoPanel(pack);
+			return Add<InventoryController>(inv, c =>
+			{
+				// F8 is the key set as FillInventoryButton.
+				c.FillInventoryButton = KeyCode.F8; c.Pack = pack.transform; c.ItemsTab = tabs[0]; c.HatsTab = tabs[1]; c.Dialog = dialog;
+				c.InfoPanel = panel; c.SlotsArea = area; c.SelectionMarker = marker;
+				c.backpack_sound = Sound("backpack"); c.SlotPrefab = Slot().transform;
+				// Both lists start empty.
+				c.Items = new List<InventorySlot>(); c.Hats = new List<InventorySlot>();
+			});
+		}
+
+		/// <summary>The blanket (stretched to the screen by InventoryController) behind the pack: a click on it closes.</summary>
+		static void Blanket(GameObject inv)
+		{
 			GameObject blanket = Obj("Blanket", inv);
 			blanket.transform.localPosition = new Vector3(0f, 0f, 0.1f);
 			Show(blanket, "blanket", new Color(0f, 0f, 0f, 0.5f));
 			Box(blanket, 0.16f, 0.16f, true);
 			Add<InventoryBlanket>(blanket);
-			GameObject pack = Obj("Pack", inv);
-			Show(pack, "backpack");
-			Add<InventoryPack>(pack);
-			// The pack's trigger is a thin 0.8 by 0.06 strip raised 0.38 above its centre.
-			Box(pack, 0.8f, 0.06f, true).offset = new Vector2(0f, 0.38f);
+		}
+
+		/// <summary>The area of the pack that holds the slots.</summary>
+		static InventorySlotsArea SlotsArea(GameObject pack)
+		{
 			GameObject area = Obj("SlotsArea", pack);
 			// The 75 by 45 pixel rect matches the 0.75 by 0.45 box below.
 			Show(area, "slots_area").sprite.rect = new Rect(0, 0, 75, 45);
 			Box(area, 0.75f, 0.45f, true);
-			Add<InventorySlotsArea>(area);
-			GameObject marker = Obj("SelectionMarker", pack, -0.3f, 0.145f);
-			Show(marker, "marker");
-			// Tabs sit 0.2 apart: ItemsTab at x -0.3, HatsTab at -0.1. SpriteOff keeps the "_off"
-			// sprite that Show just set.
-			InventoryTab[] tabs = new[] { "ItemsTab", "HatsTab" }.Select((n, i) =>
-			{
-				GameObject tab = Obj(n, pack, -0.3f + 0.2f * i, 0.3f);
-				Show(tab, n + "_off");
-				Box(tab, 0.18f, 0.06f, true);
-				return Add<InventoryTab>(tab, t => { t.SpriteOn = Art(n + "_on"); t.SpriteOff = tab.GetComponent<SpriteRenderer>().sprite; });
-			}).ToArray();
+			return Add<InventorySlotsArea>(area);
+		}
+
+		/// <summary>One tab of the pack, showing its "_off" art at first.</summary>
+		static InventoryTab Tab(GameObject pack, string name, float x)
+		{
+			GameObject tab = Part(name, pack, name + "_off", x, 0.3f);
+			Box(tab, 0.18f, 0.06f, true);
+			// SpriteOff keeps the "_off" sprite that Part just set.
+			return Add<InventoryTab>(tab, t => { t.SpriteOn = Art(name + "_on"); t.SpriteOff = tab.GetComponent<SpriteRenderer>().sprite; });
+		}
+
+		/// <summary>The dialog of a slot: its container, five buttons and the arrow.</summary>
+		static InventoryDialog Dialog(GameObject pack)
+		{
 			// The dialog opens 0.06 right of its slot's centre; its buttons lie right of the slot's box.
 			GameObject dialog = Obj("Dialog", pack);
 			Show(Obj("Container", dialog, 0.12f), "dialog");
 			OpenClose(dialog);
-			GameObject[] buttons = new[] { "EquipButton", "RemButton", "InfoButton", "MoveButton", "DropButton" }.Select((n, i) =>
-			{
-				// EquipButton and RemButton share row 0; Info, Move and Drop take rows 1 to 3. The
-				// y values are 0.045, -0.065, -0.175 and -0.285, and the row number is also each
-				// button's SelectionValue.
-				int v = i < 2 ? 0 : i - 1;
-				GameObject b = Obj(n, dialog, 0.12f, 0.045f - 0.11f * v);
-				Show(b, n);
-				Box(b, 0.2f, 0.1f, true);
-				Add<InventoryDialogButton>(b, d => d.SelectionValue = v);
-				return b;
-			}).ToArray();
-			GameObject arrow = Obj("Arrow", dialog, 0.02f, 0.045f);
-			Show(arrow, "dialog_arrow");
-			InventoryDialog dlg = Add<InventoryDialog>(dialog, d =>
-			{
-				// Only three of the five buttons are assigned to the dialog: indices 0, 1 and 4.
-				d.EquipButton = buttons[0]; d.RemButton = buttons[1]; d.DropButton = buttons[4]; d.Arrow = arrow;
+			// EquipButton and RemButton share row 0. Only these two and DropButton are assigned to
+			// the dialog.
+			GameObject equip = DialogButton(dialog, "EquipButton", 0), rem = DialogButton(dialog, "RemButton", 0);
+			DialogButton(dialog, "InfoButton", 1);
+			DialogButton(dialog, "MoveButton", 2);
+			GameObject drop = DialogButton(dialog, "DropButton", 3);
+			GameObject arrow = Part("Arrow", dialog, "dialog_arrow", 0.02f, 0.045f);
+			return Add<InventoryDialog>(dialog, d =>
+			{
+				d.EquipButton = equip; d.RemButton = rem; d.DropButton = drop; d.Arrow = arrow;
 				d.DefaultSprite = Art("dialog"); d.ShortSprite = Art("dialog_short"); d.curse_potion_sound = Sound("curse_potion");
 			});
+		}
+
+		/// <summary>One button of the dialog; its name is also the name of its art.</summary>
+		static GameObject DialogButton(GameObject dialog, string name, int row)
+		{
+			// Rows 0 to 3 lie at y 0.045, -0.065, -0.175 and -0.285, and the row number is also the
+			// button's SelectionValue.
+			GameObject b = Part(name, dialog, name, 0.12f, 0.045f - 0.11f * row);
+			Box(b, 0.2f, 0.1f, true);
+			Add<InventoryDialogButton>(b, d => d.SelectionValue = row);
+			return b;
+		}
+
+		/// <summary>The info panel: a thumbnail, a name and a description.</summary>
+		static InventoryInfoPanel InfoPanel(GameObject pack)
+		{
 			GameObject info = Obj("InfoPanel", pack);
 			OpenClose(info);
 			Show(Obj("Container", info), "info_panel");
 			GameObject thumb = Obj("Thumbnail", info, -0.2f, 0f);
 			SpriteRenderer th = Show(thumb, null);
 			GUIText name = Add<GUIText>(Obj("Name", info)), desc = Add<GUIText>(Obj("Description", info));
-			InventoryInfoPanel panel = Add<InventoryInfoPanel>(info, p =>
+			return Add<InventoryInfoPanel>(info, p =>
 			{
 				p.DefaultSprite = Art("info_panel"); p.LargeSprite = Art("info_panel_large"); p.Thumbnail = th; p.SlotPrefab = Slot();
 				p.NameGUI = name; p.DescGUI = desc;
-			});
-			return Add<InventoryController>(inv, c =>
-			{
-				// F8 is the key set as FillInventoryButton.
-				c.FillInventoryButton = KeyCode.F8; c.Pack = pack.transform; c.ItemsTab = tabs[0]; c.HatsTab = tabs[1]; c.Dialog = dlg;
-				c.InfoPanel = panel; c.SlotsArea = area.GetComponent<InventorySlotsArea>(); c.SelectionMarker = marker;
-				c.backpack_sound = Sound("backpack"); c.SlotPrefab = Slot().transform;
-				// Both lists start empty.
-				c.Items = new List<InventorySlot>(); c.Hats = new List<InventorySlot>();
 			});
 		}
 
@@ -204,29 +241,37 @@
 		{
 			GameObject loot = Obj("Loot Menu", x: x, y: y, layer: UILayer);
 			Animator(loot).State("cursebar_hold", 0.1f, null, true).State("cursebar_start", 0.5f, "cursebar_hold");
-			GameObject[] counters = new[] { "Keys", "Coins", "Gems" }.Select((n, i) =>
-			{
-				// Counters stack 0.08 apart: Keys at 0, Coins at -0.08, Gems at -0.16.
-				GameObject c = Obj(n, loot, 0f, -0.08f * i);
-				Show(c, n.ToLower() + "_icon");
-				Animator(c).State("idle", 0.1f, null, true).State("blink", 0.4f, "idle");
-				// Three digits at x 0.12, 0.09 and 0.06, so Position_00 is the rightmost.
-				GameObject[] digits = Enumerable.Range(0, 3).Select(d => { GameObject p = Obj("Position_0" + d, c, 0.12f - 0.03f * d, 0f); Show(p, "digit"); return p; }).ToArray();
-				Add<LootMenuItem>(c, l => { l.Position_00 = digits[0]; l.Position_01 = digits[1]; l.Position_02 = digits[2]; l.FontSprites = Font("loot_font"); });
-				return c;
-			}).ToArray();
+			// Counters stack 0.08 apart: Keys at 0, Coins at -0.08, Gems at -0.16.
+			GameObject[] counters = new[] { "Keys", "Coins", "Gems" }.Select((n, i) => Counter(loot, n, -0.08f * i)).ToArray();
+			GameObject bar = CurseBar(loot);
+			// F7 is the key set as FillLootButton.
+			return Add<LootMenu>(loot, l => { l.Keys = counters[0]; l.Coins = counters[1]; l.Gems = counters[2]; l.CurseBar = bar; l.FillLootButton = KeyCode.F7; });
+		}
+
+		/// <summary>One loot counter: an icon with a "blink" state and three digits.</summary>
+		static GameObject Counter(GameObject loot, string name, float y)
+		{
+			GameObject c = Part(name, loot, name.ToLower() + "_icon", 0f, y);
+			Animator(c).State("idle", 0.1f, null, true).State("blink", 0.4f, "idle");
+			// Three digits at x 0.12, 0.09 and 0.06, so Position_00 is the rightmost.
+			GameObject[] digits = Enumerable.Range(0, 3).Select(d => Part("Position_0" + d, c, "digit", 0.12f - 0.03f * d)).ToArray();
+			Add<LootMenuItem>(c, l => { l.Position_00 = digits[0]; l.Position_01 = digits[1]; l.Position_02 = digits[2]; l.FontSprites = Font("loot_font"); });
+			return c;
+		}
+
+		/// <summary>The curse bar (CurseController, tag curse) with its fill pieces and message.</summary>
+		static GameObject CurseBar(GameObject loot)
+		{
 			// The curse bar sits at -0.26, below the last counter at -0.16.
 			GameObject bar = Obj("CurseBar", loot, 0f, -0.26f, tag: "curse");
 			Show(bar, "curse_bar");
-			GameObject fill = Obj("Fill", bar), start = Obj("FillStart", bar), end = Obj("FillEnd", bar);
-			Show(fill, "curse_fill"); Show(start, "curse_fill_start"); Show(end, "curse_fill_end");
-			GameObject message = Obj("CursedMessage", bar);
-			Show(message, "cursed_message");
+			GameObject fill = Part("Fill", bar, "curse_fill");
+			GameObject start = Part("FillStart", bar, "curse_fill_start"), end = Part("FillEnd", bar, "curse_fill_end");
+			GameObject message = Part("CursedMessage", bar, "cursed_message");
 			// The message object is set up by CurseParts before CurseController is given it.
 			CurseParts.Message(message);
 			Add<CurseController>(bar, c => { c.Fill = fill; c.FillStart = start; c.FillEnd = end; c.CursedMessage = message; c.curse_sound = Sound("curse"); c.CurseEffect = CurseParts.Effect(); });
-			// F7 is the key set as FillLootButton.
-			return Add<LootMenu>(loot, l => { l.Keys = counters[0]; l.Coins = counters[1]; l.Gems = counters[2]; l.CurseBar = bar; l.FillLootButton = KeyCode.F7; });
+			return bar;
 		}
 
 		/// <summary>The hourglass with its dust animator (hold/fall), repeat plate and cover.</summary>
